Setting up the editor's user data folder on first start is fragile. If the shared documents folder cannot be looked up, the editor quietly ends up with a relative path that depends on the working directory. If that folder cannot be created or written, startup fails outright. A copy of the Events folder that breaks halfway leaves a partial folder that is never completed on later starts. The path clean-up also ignores its own results.

First-run setup should always end with a writable, absolute user folder and a complete Events copy. When the shared location is unusable, it should fall back to the current user's documents folder.

Today `setUserBase` passes a 260-character buffer to `SHGetFolderPath` and throws away the return value. If the call fails, the buffer stays empty. `Path.Combine` then gets an empty root and builds a path of just the two fixed subfolder names plus a separator. That is a relative path, so every later use of `UserBase` resolves against the current working directory. For a desktop program started from a shortcut or another process, that directory is arbitrary.

The same method has a quieter defect. It calls `userBase.Replace('\\', …)` and `userBase.Replace('/', …)` without assigning the results. Strings are immutable, so both calls do nothing. The `file:` prefix checks also run after the trailing separator has been added, which is harmless but shows the code was copied from `setCodeBase` without much thought.

In `initParams`, the directory is created by a bare `Directory.CreateDirectory(UserBase)`. On a machine where the shared documents folder is locked down, this throws `UnauthorizedAccessException` and the whole initialisation stops. Nothing is tried in its place, even though the user's own documents folder would work.

There is a third problem in `copyDirectoryOnce`. Its comment admits that a partly copied `Dst` already exists and is therefore never retried. Because the method decides "first run" purely by whether `Dst` exists, an interrupted copy or one file failing to copy leaves a permanently incomplete Events folder.

All three issues share one job: make sure the editor ends first-time setup with a usable user folder. I want to fix them together, and leave the rest of the file alone.

For path resolution, I check the result of `SHGetFolderPath`. A negative HRESULT, an empty result or a result that is not rooted all count as failure. In that case I use `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. That member has been in the framework from the start, so it needs no newer runtime and no extra interop.

I considered making the fallback `CommonApplicationData` so the data stays machine-wide. That folder is often not writable for normal users, which is the same failure I am trying to avoid. The documents folder matches what the shared location meant in the first place: files the user can browse to.

The suffix-building part moves into a small helper, `buildUserBase(root)`, because `initParams` needs to build the same layout under the fallback root. The helper appends the two fixed subfolder names and strips a `file:` prefix. It now assigns the results of both `Replace` calls. It adds the trailing separator only when one is missing, so the field comment about `UserBase` always ending in a separator stays true.

On the usual path nothing changes. With a shared documents folder of `C:\Users\Public\Documents`, both the old and the new code give `C:\Users\Public\Documents\` followed by the two subfolders and a trailing backslash. The assigned `Replace` of `'/'` only matters if the shell ever returned forward slashes, and it does not on Windows.

When the lookup fails, the old code produces the two subfolder names with no drive, relative to the working directory. The new code produces the same two subfolders under the user's documents folder, with a trailing separator.

Creating the folder is not enough. A folder can exist and still reject writes, and the editor writes scenarios and copies Events beneath it. So a second helper, `isUsableDirectory`, creates the folder when it is missing and then creates and deletes a probe file, `~write_test.tmp`. It catches only `UnauthorizedAccessException` and `IOException` and returns false for those. Other exceptions, such as an invalid path, still propagate exactly as the bare `CreateDirectory` did.

In `initParams`, a false result switches `UserBase` to the documents-folder layout and logs a warning with both paths, matching the existing `Log.Info` style. It then creates the new folder with the original unguarded `CreateDirectory`. That way, if even the fallback fails, the caller sees the same exception it sees today instead of a silent success with a broken path. If `setUserBase` had already fallen back, the rebuilt path is the same one and the guarded `CreateDirectory` runs as before: it throws if the folder is missing, and is skipped if the folder exists but rejects writes. All this happens before `copyDirectoryOnce`, so the Events copy goes into whichever folder was chosen. The existing comment about both bases being set first stays accurate.

For the Events copy, I keep "copy only when the destination is missing", because that is what protects the user's later edits. What changes is how the destination appears. I copy into a staging folder next to it: the destination with its trailing separator trimmed, plus `_partial`. Only after `copyDirectory` finishes do I `Directory.Move` it onto the real name. If an earlier run left a stale staging folder, I delete it first. Errors are still swallowed, as the callers expect.

With `Dst` as the VitalSim folder plus `Events\`, the target is the same path without the backslash, and staging is that path plus `_partial`. Under the old code, a failure after some of the files were copied left `Events` half-filled forever. Now `Events` does not exist after such a failure, and the next start retries from scratch. Trimming the separator matters: `Directory.Move` should get a plain folder name, and appending `_partial` after a backslash would create a child folder instead of a sibling. Staging and target are siblings under the same parent, so the move is a rename on one volume.

Some comments become false and must change. The `copyDirectoryOnce` comment about partial copies not being retried goes. The header paragraph gains a sentence about the fallback location. The `SHGetFolderPath` doc now says the return value is checked. The `UserBase` field comment notes it may point under the user's documents folder.

Tests should cover several cases. A failing or empty folder lookup must still give a rooted `UserBase` ending in a separator. A non-writable shared folder must lead to a `UserBase` under the documents folder, with Events copied there. A leftover `Events_partial` folder must be removed and replaced by a complete `Events`. An existing `Events` must be left untouched.

@@ -3,7 +3,9 @@
  * strings, and resource managers for images and translated text. initParams must run before the
  * paths are used. It fills CodeBase from the running assembly's location and UserBase from a shell
  * folder, sets HELP_PATH through the translation lookup, creates UserBase and copies the Events
- * folder into it the first time, then rebuilds the resource managers. resTranslate looks in the
+ * folder into it the first time, then rebuilds the resource managers. When the shared folder
+ * cannot be resolved, created or written, UserBase moves under the current user's documents
+ * folder instead. resTranslate looks in the
  * translation resource first, then the default resource, and finally returns the key itself.
  * assignHelpPath relies on that last fallback to detect a missing entry.
  */
@@ -75,7 +77,8 @@
 		private static int CommonDocuments = 0x002e;
 		/// <summary>
 		/// Fills pszPath with the path of the folder identified by nFolder; setUserBase passes
-		/// CommonDocuments and a 260-character buffer.
+		/// CommonDocuments and a 260-character buffer. The result is an HRESULT, and setUserBase
+		/// treats a negative value as failure.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
 		private static extern int SHGetFolderPath(
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// Both are empty until initParams runs; after that each ends with a directory separator,
-		/// so file names can be appended directly.
+		/// so file names can be appended directly. UserBase lies under the current user's
+		/// documents folder when the shared documents folder is unusable.
 		/// </summary>
 		public static string CodeBase="";
 		public static string UserBase="";
@@ -185,13 +189,18 @@
 		private static void copyDirectoryOnce(string Src, string Dst)
 		{
 			// Copies only when the destination does not yet exist, so files the user later changes
-			// in Dst survive restarts. Errors are swallowed, and a partly copied Dst already
-			// exists, so the copy is not retried.
+			// in Dst survive restarts. The copy goes into a staging folder next to Dst and is only
+			// renamed to Dst once complete, so an interrupted or failed copy leaves Dst missing and
+			// is retried on the next start. Errors are still swallowed.
 			try
 			{
 				if (Directory.Exists(Src) && !Directory.Exists(Dst))
 				{
-					copyDirectory(Src, Dst);
+					string target = Dst.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+					string staging = target + "_partial";
+					if (Directory.Exists(staging)) Directory.Delete(staging, true);
+					copyDirectory(Src, staging);
+					Directory.Move(staging, target);
 				}
 			}
 			catch (Exception)
@@ -208,8 +217,19 @@
 
 			assignHelpPath();
 
-			// Create necessary directories
-			if (!Directory.Exists(UserBase)) Directory.CreateDirectory(UserBase);
+			// Create necessary directories. When the shared folder cannot be created or written,
+			// the current user's documents folder is used instead; if that fails too, the
+			// exception from creating it propagates as before.
+			if (!isUsableDirectory(UserBase))
+			{
+				string shared = UserBase;
+				UserBase = buildUserBase(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+				if (Log.IsWarnEnabled)
+				{
+					Log.Warn("UserBase " + shared + " is not writable, using " + UserBase);
+				}
+				if (!Directory.Exists(UserBase)) Directory.CreateDirectory(UserBase);
+			}
 
 			copyDirectoryOnce(System.IO.Path.Combine(CodeBase, EVENTS_DIR), System.IO.Path.Combine(UserBase, EVENTS_DIR));
 
@@ -243,25 +263,60 @@
         private static void setUserBase()
         {
             // 260 characters is the buffer capacity handed to SHGetFolderPath for the result.
+            // A failed call (negative HRESULT) or an empty or relative result would leave a path
+            // relative to the working directory, so the current user's documents folder is used.
             StringBuilder sb = new StringBuilder(260);
-            SHGetFolderPath(System.IntPtr.Zero, CommonDocuments, System.IntPtr.Zero, 0, sb);
-
-            string userBase = sb.ToString();
-
-            // Two fixed subfolder names are appended beneath the shared documents folder.
-            userBase = System.IO.Path.Combine(userBase, "Zalrevel Medical");
-
+            int hr = SHGetFolderPath(System.IntPtr.Zero, CommonDocuments, System.IntPtr.Zero, 0, sb);
+
+            string root = sb.ToString();
+            if (hr < 0 || root.Length == 0 || !System.IO.Path.IsPathRooted(root))
+            {
+                if (Log.IsWarnEnabled)
+                {
+                    Log.Warn("Shared documents folder not available (" + hr + "), using the user's documents folder");
+                }
+                root = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            UserBase = buildUserBase(root);
+        }
+        private static string buildUserBase(string root)
+        {
+            // Two fixed subfolder names are appended beneath root, and the result always ends
+            // with a directory separator.
+            string userBase = System.IO.Path.Combine(root, "Zalrevel Medical");
             userBase = System.IO.Path.Combine(userBase, "VitalSim");
-
-            userBase += System.IO.Path.DirectorySeparatorChar;            
 
             if (userBase.StartsWith(@"file:\")) userBase = userBase.Substring(6);
             else if (userBase.StartsWith("file://")) userBase = userBase.Substring(7);
 
-            userBase.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            userBase.Replace('/', System.IO.Path.DirectorySeparatorChar);
-
-            UserBase = userBase;
+            userBase = userBase.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            userBase = userBase.Replace('/', System.IO.Path.DirectorySeparatorChar);
+
+            if (!userBase.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                userBase += System.IO.Path.DirectorySeparatorChar;
+            return userBase;
+        }
+        private static bool isUsableDirectory(string dir)
+        {
+            // Creates dir when missing and proves it is writable by creating and deleting a probe
+            // file. Access and I/O failures report false; other exceptions propagate.
+            try
+            {
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                string probe = System.IO.Path.Combine(dir, "~write_test.tmp");
+                File.Create(probe).Close();
+                File.Delete(probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 		private static void assignHelpPath()
 		{
